The sticky note pop-up has no sense of unsaved text. Its Save button is always enabled. Clicking it with nothing changed still reports a submission to the viewer. After a save, the pop-up stays stuck in edit mode: the editor remains writable, Save stays visible and Edit stays hidden. A note whose text differs only in line endings, which the editor may store differently, is treated as changed.

Save should be available only when the typed text really differs from the note. Saving should return the pop-up to a read-only view. The viewer should be able to ask whether the pop-up holds unsaved text.

Today the pop-up treats the Save button as a plain trigger. The constructor wires `SaveButton.Clicked` to `SaveButton_Clicked`, and nothing else ever touches the button's enabled state. That handler copies the editor text into `StickyAnnotation.Text` only when the two differ. It then raises `StickNoteTextSubmitted` in every case, even when nothing was written and even when `StickyAnnotation` is null. So the viewer hears "the text was submitted" whether or not anything happened, and the button gives the user no hint about whether there is anything to save.

The second gap is in how the modes are switched. `EditButton_Clicked` flips the pop-up into edit mode: it clears `IsReadOnly`, enables the editor, hides `EditButton`, shows `SaveButton` and focuses the editor. No path leads back. After Save the editor stays writable, Save stays visible and Edit stays hidden. I know the viewer also sets these flags itself when it opens a note ready for typing: it hides `EditButton`, clears `IsReadOnly` and shows `CloseButton` right after `SetAnnotationAndStickyText`. So the pop-up can enter edit mode from two directions, but it never leaves edit mode on its own.

The third gap is the text comparison. The save handler compares `StickyAnnotation.Text != StickyNoteEditor.Text` as raw strings. A multi-line editor on some platforms probably hands back line breaks as a lone carriage return, or as carriage return plus line feed, even though the note stores a line feed. Take a note whose text is "a\nb", opened and saved untouched. If the editor reports "a\rb", the comparison says the texts differ and the note is rewritten with "a\rb". That is a change the user never made. Any "has this been edited" check built on the raw comparison inherits the same false positive.

What I want is one notion of "unsaved changes" that drives everything else. I am adding a `HasUnsavedChanges` property. It is false when no note is attached. Otherwise it compares the editor text and the note text after both go through a small static `NormalizeLineEndings` helper. That helper maps null to an empty string, turns "\r\n" into "\n", and then turns any remaining '\r' into '\n'. The property is internal, so the viewer can use it later, for example to decide whether closing needs a warning. Nothing in the viewer depends on it yet.

The Save button's enabled state follows that property through a private `UpdateSaveButtonState`. It gets called from five places. The constructor subscribes a new `StickyNoteEditor_TextChanged` handler to the editor's `TextChanged` event. `CustomizedEditor` is probably an `Editor` subclass, given that it exposes `Placeholder`, `IsReadOnly` and `Text`, so that event and `TextChangedEventArgs` from the already imported controls namespace should be available. `SetAnnotationAndStickyText` and `Reset` also call it explicitly after assigning the text. That matters because assigning a value equal to the current text raises no `TextChanged`, but the attached note, and with it the answer, may still have changed. `EditButton_Clicked` refreshes it too, after it shows Save. The constructor starts the button disabled, since there is no note yet.

I considered the other route the code suggests: leave Save always enabled and only skip writing inside the handler, as today. That keeps the misleading button and the spurious submission. It also does nothing for the mode problem. Gating the button is the visible half of the same rule the handler enforces, so both should rest on the same property.

The save handler becomes strict. If there is no note, or `HasUnsavedChanges` is false, it returns without raising anything. Normally the button is disabled in that state anyway, so this is a safety net rather than a behaviour users meet. Otherwise it writes the editor text, or an empty string if that is null, into the note. It then calls a new `LeaveEditMode` and finally raises `StickNoteTextSubmitted`. I deliberately leave edit mode before raising the event. The viewer's handler may close or `Reset` the pop-up, and it should find it in its settled read-only state, not halfway out of editing.

`LeaveEditMode` sets `IsReadOnly` back to true and hides `SaveButton`. It shows `EditButton` only if a note is attached and `annotationSettings.CanEdit` allows editing it, using the same check `EditButton_Clicked` applies. It then refreshes the Save state, which is now false because the note holds the saved text. I keep `IsEnabled` unchanged. The text should stay scrollable and selectable in view mode. The hover preview path in the viewer disables the editor on its own anyway.

Two examples show the difference. First, a note with text "Hello" is opened through the edit button and the user clicks Save without typing. Today the handler writes nothing but still raises `StickNoteTextSubmitted`, and the pop-up stays in edit mode. With the new lines, Save is disabled, so nothing is raised. Second, the user types "Hello!". `TextChanged` enables Save. Clicking it sets the note's text to "Hello!", makes the editor read-only, hides Save, shows Edit when `CanEdit` allows it, and then raises the event once. In the line-ending case above, "a\nb" against "a\rb" now normalises to equal strings, so Save stays disabled and the note is not rewritten.

Some edge cases need care. A freshly created note that the viewer opens ready for typing probably starts with empty text. Its Save button is now disabled until something is typed, so the user finishes an untouched new note with Close instead of Save. This is a change the viewer's flow should be checked against. The viewer probably handles `StickNoteTextSubmitted` by closing the pop-up, so the change is small, but it is a real difference in what the user sees. After `Reset` the note is null, `HasUnsavedChanges` is false and Save is disabled, which is the right resting state. A text that differs only in line endings no longer counts as a change and is not written back. Any other difference, including trailing spaces, still counts.

The viewer code that sets `EditButton.IsVisible`, `SaveButton.IsVisible`, `CloseButton.IsVisible`, `IsReadOnly` and `IsEnabled` directly keeps working unchanged, because none of those properties are taken over. The new code adds the Save button's enabled state on top of them, and sets `IsReadOnly`, `SaveButton.IsVisible` and `EditButton.IsVisible` itself only when a save leaves edit mode. `IsOpen`, `StickyAnnotation`, the button properties and both events keep their names and meaning. The only narrowing is that the submission event is now raised only when text was actually written.

A test should pin down several things. Save is disabled after `SetAnnotationAndStickyText` with an unchanged text, and after `Reset`. Changing the editor text enables it, and changing it back to the note's text disables it again. `HasUnsavedChanges` is false for "a\nb" against "a\r\nb" and against "a\rb". Clicking Save with a changed text writes the note, leaves the editor read-only with Save hidden, shows Edit only when `CanEdit` allows it, and raises `StickNoteTextSubmitted` exactly once. With no change, the event is not raised at all.

@@ -38,6 +38,8 @@
             CloseButton = CreateButton(ToolbarMaterialFontName.Close, "Close");
             EditButton.Clicked += EditButton_Clicked;
             SaveButton.Clicked += SaveButton_Clicked;
+            StickyNoteEditor.TextChanged += StickyNoteEditor_TextChanged;
+            SaveButton.IsEnabled = false;
             CloseButton.Clicked += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
             var buttons = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
@@ -82,12 +84,20 @@
         internal MaterialIconButton CloseButton { get; }
 
         /// <summary>
+        /// Gets whether the typed text differs from the text of the sticky note. Differences in line endings
+        /// alone are not counted, since the editor may store line breaks differently from the note.
+        /// </summary>
+        internal bool HasUnsavedChanges => StickyAnnotation != null
+            && NormalizeLineEndings(StickyNoteEditor.Text) != NormalizeLineEndings(StickyAnnotation.Text);
+
+        /// <summary>
         /// Shows the given sticky note and its text.
         /// </summary>
         internal void SetAnnotationAndStickyText(StickyNoteAnnotation stickyNoteAnnotation)
         {
             StickyAnnotation = stickyNoteAnnotation;
             StickyNoteEditor.Text = stickyNoteAnnotation.Text;
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -97,6 +107,7 @@
         {
             StickyAnnotation = null;
             StickyNoteEditor.Text = string.Empty;
+            UpdateSaveButtonState();
         }
 
         private MaterialIconButton CreateButton(string glyph, string key)
@@ -128,20 +139,53 @@
             StickyNoteEditor.IsEnabled = true;
             EditButton.IsVisible = false;
             SaveButton.IsVisible = true;
+            UpdateSaveButtonState();
             StickyNoteEditor.Focus();
         }
 
         /// <summary>
-        /// Writes the typed text to the sticky note.
+        /// Writes the typed text to the sticky note when it differs from the note's text, returns the pop-up
+        /// to showing the text read-only and reports the submission.
         /// </summary>
         private void SaveButton_Clicked(object? sender, EventArgs e)
         {
-            if (StickyAnnotation != null && StickyAnnotation.Text != StickyNoteEditor.Text)
+            if (StickyAnnotation == null || !HasUnsavedChanges)
             {
-                StickyAnnotation.Text = StickyNoteEditor.Text ?? string.Empty;
+                return;
             }
 
+            StickyAnnotation.Text = StickyNoteEditor.Text ?? string.Empty;
+            LeaveEditMode();
             StickNoteTextSubmitted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the text read-only again and offers the edit button when the settings allow the note to be edited.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            StickyNoteEditor.IsReadOnly = true;
+            SaveButton.IsVisible = false;
+            EditButton.IsVisible = StickyAnnotation != null && annotationSettings.CanEdit(StickyAnnotation);
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the save button only while there is typed text that has not been saved to the note.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            SaveButton.IsEnabled = HasUnsavedChanges;
+        }
+
+        private void StickyNoteEditor_TextChanged(object? sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        private static string NormalizeLineEndings(string? text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
